A TV program item can be refreshed with a newer episode while an earlier one is still playing. Today the refresh takes over the new episode at once, so the item stops describing what is on screen, and the stop is then reported under an episode the user never watched, together with the address of the one that was. While an episode plays, the item should keep describing it, and the stop should be reported for it. The newer episode should take its place once playback ends. Refreshes of idle items, or of the playing episode itself, should work as they do now.

parseIntoLivingItem treats every call alike. It sets IsLive, PlayableEpisodeUID, ChannelName, the display names, headline, title, genre and lyrics from whatever program and episode it is handed, and never asks whether the item is playing. For an idle item that is right. For a playing one it replaces the identity of the thing being played with the identity of something that merely became available.

The damage shows when playback ends. onPlayingStateChanged passes the item itself to UserDataEvents.TVPrograms_PlayStopped, and the event request there is built from "tv/" plus item.PlayableEpisodeUID, with item.PlayableUrl as a parameter. The player writes PlayableUrl when it fetches the play information, but parseIntoLivingItem does not write it in the lines I am changing. After a mid-play refresh the two properties therefore belong to different episodes, and the stop event carries both.

Take an item playing episode "ep1", named "Early", of program "News" on channel "One". A refresh arrives with "ep2", named "Late". Under the present lines PlayableEpisodeUID becomes "ep2" and PlayableDisplayName becomes "News - One : Late" while "ep1" is still running. When the user stops, the event path starts with "tv/ep2/" and the url parameter is still the one fetched for "ep1".

With the new lines the same refresh leaves PlayableEpisodeUID at "ep1" and the display name at "News - One : Early". The stop goes out under "tv/ep1/" with the matching url. Directly afterwards the item takes over "ep2", and its display name reads "News - One : Late", so the next start asks for the newer episode, just as it would have done on an idle item.

I could snapshot the UID when playback starts and report that instead. But TVPrograms_PlayStopped takes the item and reads its properties, so a snapshot would need a change over there, and it would repair only the report. The title and lyrics would still describe the wrong episode during play. The business logic also compares the PlayableEpisodeUID of the displayed and the playing item to decide whether they are the same, and that comparison is only meaningful if the playing item keeps the UID it is actually playing.

Ignoring the refresh altogether would be simpler still, but then the item would stay on the old episode until something else happened to refresh it, and I have no reason to believe that comes soon. Holding the episode and applying it at the stop loses nothing. I need the program, the episode and the isEpisode flag for that, so I keep those three in private fields, with a null heldEpisode meaning that nothing is waiting.

Not everything in a refresh belongs to the episode. The channel name, the genre and the combined "program - channel" text are facts about the program and are equally true of whichever episode is playing. So I divide the work in two: applyProgram always runs at once, and applyEpisode runs either at once or at the stop. This matters if playback begins before the first fill, because the item then still gets its channel name and its program line, and the stop event still has a channelName to send.

The headline and title swap follows that division. For an episode item the title is the program line and the headline is the episode name, and for a program item it is the other way round. applyProgram sets the one that holds the program line, and applyEpisode sets the other. Once both have run, each property has the value it gets today, including the " - " that is kept when the channel name is empty. I leave that text alone on purpose: the player strips " - " plus the channel name from Headline, and a change of format there has nothing to do with this problem.

The decision to hold needs three conditions: the item is playing, its current UID is not null, and the incoming UID differs. A refresh of the playing episode itself therefore passes straight through, so a corrected description or a changed live state for "ep1" still appears during play. If the current UID is null there is no known episode to protect, and the refresh is applied as before.

Several refreshes can arrive during one playback. Each one that has to wait overwrites the previous one, so at the stop the item moves to the most recent episode and does not step through the ones in between. If the latest refresh names the playing episode again, the waiting one is out of date, and I drop it before applying. Otherwise a stop could move the item to an episode that newer data has already withdrawn.

The order at the stop is the heart of it. The held episode must be applied after TVPrograms_PlayStopped returns, since applying it first would bring back exactly the mismatch I am removing. This relies on the event method reading the item's properties before it returns. That is probably so, since it builds its request from the item, but it still has to be checked that it does not pass the bare item to a background worker. applyHeldEpisode clears the fields before it applies, so anything that reacts to the property changes finds nothing waiting.

I leave PlayableUrl alone when the episode changes. The player overwrites it with playInfo.playableUrl, and emptying it here could get in the way of a start that is already under way but has not yet marked the item as playing. There is also a narrow case where the very first fill arrives during play and already names a different episode: the episode texts then stay as they were until the stop. I accept that, because the alternative is to show a name that is known to be wrong. I also assume that refreshes and state changes arrive on the same thread, which is probably the case for display data like this but is worth confirming.

For callers nothing changes in shape. parseIntoLivingItem keeps its signature, and both ways the living item code calls it, with true and with false, still compile. The noticeable difference is that, after a call on a playing item with a different episode, IsLive, PlayableEpisodeUID, PlayableDisplayName, the lyrics, the picture and the episode's own headline or title keep their values until the stop. The order in which properties are set within one call also shifts a little, since the program's facts now come first.

A test should pin the central sequence: play "ep1", refresh with "ep2", check that the UID is still "ep1", stop, check that the report sees "ep1", then check that the item has become "ep2". Around it I would add an idle refresh that applies at once, a refresh of "ep1" during play that applies at once, two waiting refreshes of which only the last survives, and a waiting "ep2" followed by a refresh of "ep1", after which the stop leaves the item on "ep1". Running the idle case with isEpisode both true and false guards the divided headline and title.

@@ -3,8 +3,9 @@
  * program, episode or episode-detail list item, using the program UID or the episode UID as the
  * broadcast UID. The constructor sets live state, the playable episode and Year.
  * parseIntoLivingItem later fills names, genre, description and thumbnail, and swaps headline and
- * title depending on whether the item stands for an episode. A stop in playback is reported
- * through UserDataEvents.
+ * title depending on whether the item stands for an episode. While an episode is playing, a
+ * different episode is held back, so that the item keeps describing what is being played. A stop
+ * in playback is reported through UserDataEvents, and then the held episode is taken over.
  */
 using System;
 using jData.broadcast.tv;
@@ -36,6 +37,12 @@
             updateYear(episode);
         }
 
+        // The newest episode that arrived while another one was playing. It is applied when
+        // playback stops. A null heldEpisode means that nothing is waiting.
+        private Program heldProgram = null;
+        private ProgramLiveEpisode heldEpisode = null;
+        private bool heldIsEpisode = false;
+
         private bool hasViewport = false;
         private void setHasViewport(bool value)
         {
@@ -112,7 +119,76 @@
             return System.DateTime.Today.Year;
         }
 
+        /// <summary>
+        /// Fills the item from a program and an episode. While a different episode is playing, only
+        /// the facts about the program are taken over at once. The episode waits until playback
+        /// stops, and a later call replaces an episode that is still waiting.
+        /// </summary>
         public void parseIntoLivingItem(Program program, ProgramLiveEpisode episode, bool isEpisode)
+        {
+            applyProgram(program, isEpisode);
+
+            if (isOtherEpisodePlaying(episode))
+            {
+                this.heldProgram = program;
+                this.heldEpisode = episode;
+                this.heldIsEpisode = isEpisode;
+                return;
+            }
+
+            // This call is newer than anything still waiting, so the waiting episode is dropped.
+            clearHeldEpisode();
+            applyEpisode(program, episode, isEpisode);
+        }
+
+        // Without a known current episode there is nothing to protect, so the answer is false.
+        private bool isOtherEpisodePlaying(ProgramLiveEpisode episode)
+        {
+            return this.IsPlaying
+                && this.PlayableEpisodeUID != null
+                && this.PlayableEpisodeUID != episode.programEpisodeUID;
+        }
+
+        private void clearHeldEpisode()
+        {
+            this.heldProgram = null;
+            this.heldEpisode = null;
+        }
+
+        // Takes over the waiting episode, if there is one. Call it only after the stop has been
+        // reported, because the report reads the episode from this item.
+        private void applyHeldEpisode()
+        {
+            if (this.heldEpisode == null)
+                return;
+
+            Program program = this.heldProgram;
+            ProgramLiveEpisode episode = this.heldEpisode;
+            clearHeldEpisode();
+            applyEpisode(program, episode, this.heldIsEpisode);
+        }
+
+        // Sets what is true for every episode of the program, whichever one is playing.
+        private void applyProgram(Program program, bool isEpisode)
+        {
+            this.ChannelName = program.channelName;
+
+            // "program - channel" is the title of an episode item and the headline of a program
+            // item. Unlike PlayableDisplayName, it has " - " even when the channel name is empty.
+            string programAndChannel = program.programName + " - " + program.channelName;
+            if (isEpisode)
+                this.Title = programAndChannel;
+            else
+                this.Headline = programAndChannel;
+
+            // Falls back to the static GENRE_TVProgram, which stays null until something assigns
+            // it.
+            this.Genre = string.IsNullOrEmpty(program.genreName) ? GENRE_TVProgram : program.genreName;
+        }
+
+        // Sets everything that belongs to one episode, including what the player and the reports
+        // use to identify it.
+        private void applyEpisode(Program program, ProgramLiveEpisode episode, bool isEpisode)
         {
             this.IsLive = TVPrograms.TVProgramItem.isLive(episode);
             jData.broadcast.tv.ProgramEpisode progEpisode = episode as jData.broadcast.tv.ProgramEpisode;
@@ -120,7 +196,6 @@
             // false.
             setHasViewport((progEpisode != null) ? (progEpisode.hasViewport > 0) : false);
             this.PlayableEpisodeUID = episode.programEpisodeUID;
-            this.ChannelName = program.channelName;
 
             // Example: program "News", channel "One" and episode "Late" give "News - One : Late".
             // An empty channel gives "News : Late".
@@ -129,23 +204,13 @@
                 this.PlayableDisplayName += " - " + program.channelName;
             this.PlayableDisplayName += " : " + episode.episodeName;
 
-            // An episode item uses the episode name as headline and "program - channel" as title,
-            // and a program item does the reverse. Unlike PlayableDisplayName, these add " - "
-            // even when the channel name is empty.
+            // An episode item uses the episode name as headline, and a program item uses it as
+            // title. applyProgram sets the other one of the two.
             if (isEpisode)
-            {
                 this.Headline = episode.episodeName;
-                this.Title = program.programName + " - " + program.channelName;
-            }
             else
-            {
-                this.Headline = program.programName + " - " + program.channelName;
                 this.Title = episode.episodeName;
-            }
-
-            // Falls back to the static GENRE_TVProgram, which stays null until something assigns
-            // it.
-            this.Genre = string.IsNullOrEmpty(program.genreName) ? GENRE_TVProgram : program.genreName;
+
             this.Lyrics = episode.description;
 
             this.PrimaryPicture = null;
@@ -178,6 +243,8 @@
             if (!this.IsPlaying)
             {
                 UserDataEvents.TVPrograms_PlayStopped(this);
+                // Only now may the item move on to an episode that arrived during playback.
+                applyHeldEpisode();
             }
         }
 	    #endregion
